The game tests check several rules from one side only. Player 1 is the only one shown being caught, stopping and vanishing, and the only one left frozen by losing its tag. Nothing checks that pushing one player's axes leaves the other player still. Nothing checks that lever 2 alone keeps the door shut. A slip in player 2's handling, or a door that opens on lever 2 by itself, would pass. Each of these rules should also be checked from the other side, and the existing caught case should confirm that the other player survives.

The tests build a fresh Example, drive it through Play with lines such as "300 Horizontal_1=-1 Vertical_2=1", and then read positions, activeSelf flags and the monster's lookingAt. The rules under test are meant to be symmetric between the two players, since each one reads its own Horizontal_n and Vertical_n axes. Most of the checks still exercise only one side. A rule can therefore hold for player 1 and fail for player 2 without any test noticing.

The movement test holds player 1 at xMin and player 2 at zMax. In the same run it asserts player1.z equal to 0 and player2.x equal to 5. That shows each player ignores the axis it was not given, but only for axes the same player owns. No test pushes only player 2's axes and checks that player 1 stays put, or the reverse. I want a case that does exactly that and nothing else.

For that case I use 40 frames. The monster test states that 50 frames make one second and that the monster is still at its start after them. With 40 frames the monster cannot move or catch anyone, so any change in position comes from input alone. I record both start positions and press Horizontal_2=-1 and Vertical_2=-1. Player 1 must equal its start and player 2 must not equal its own. Then I build a second Example, which clears the shared loop according to the header comment, and press only player 1's axes. The second game probably starts the players where the first one did, because the positions come from the constructor. I still assert the second half against the recorded start2 and start1 rather than literal coordinates, since only player 1's start (-5, 0, 0) is pinned elsewhere.

The caught case puts player 1 at (0, 0, 5) and player 2 at (3, 0, 6) against a monster that starts at (0, 0, 8). Player 1 is 3 away and player 2 is √(9 + 4), about 3.61, so the monster goes after player 1. Today the case checks that player 1 stays put, is still active after 80 frames, is inactive after 110, and that the monster then looks at player 2. It never checks that player 2 is still active at that point. A despawn that took out both players would pass as long as lookingAt still pointed at player 2's transform. I add Assert.True(game.player2.activeSelf) after the despawn. I also add a comment with the two distances, because the mirror case depends on them.

The mirror case puts player 2 at (0, 0, 5) and player 1 at (-3, 0, 6). The distances are the same, 3 and about 3.61. The 55-frame and 25-frame steps and the 30-frame despawn wait therefore fall on the same frames as in the original. I use Horizontal_2=-1 during the 25 frames so that player 2 is the one trying to move while caught. The asserts mirror the original: player 2 stays at (0, 0, 5) and is active, then inactive, player 1 is still active, and the monster looks at player 1's transform. If the catch or despawn logic checked player 1 by name or index anywhere, this case would fail.

The lever case turns lever 1 with Vertical_1, checks the door is still active, and only then sends player 2 down with "100 Vertical_2=-1", after which the door is inactive. So the door is proven to stay shut with lever 1 alone, but not with lever 2 alone. A door that opened on lever 2 by itself would pass the current test, because lever 2 is always turned last. The new case plays only "100 Vertical_2=-1" on a fresh game and asserts the door is still active. I considered also turning lever 1 afterwards to show that order does not matter. In the existing case, though, the monster has had 150 frames of chasing before player 2 sets off, and I cannot reproduce that state safely on a fresh game. I keep the gating check alone.

The untagged case tags player 1 "Untagged" and expects it to stay at (-5, 0, 0) under "50 Horizontal_1=1". Player 2 under the same treatment is never tested. It also never shows that untagging one player leaves the other free to move. The new case untags player 2, records its start, and plays "40 Horizontal_1=1 Vertical_2=-1". Player 2 must equal its start and player1.x must be greater than -5. Horizontal_1=-1 drives player 1 toward xMin in the first test, so +1 moves it up from -5. Again 40 frames keep the monster out of play.

Take "40 Horizontal_2=-1 Vertical_2=-1" as an example. Today no test runs that line. With the new case, player 1 must read exactly start1 afterwards and player 2 must differ from start2. If player 1 accidentally read Horizontal_2, its x would drift below -5 and the equality would fail. In the mirrored catch, player 2 at 3 away against player 1 at about 3.61 should end with player 2 inactive, player 1 active and lookingAt on player 1. Today nothing checks any of this.

I do not turn the existing facts into theories over player indices. The Example fields player1 and player2 are separate members, and the axis names are built into the input strings. A theory would need a lookup by index that the file does not have, and the failure messages would say less than named facts do. Separate mirrored facts keep every case readable in the same style as the present ones.

Nothing existing is loosened. The original caught case gains one assert and one comment, and every other check stays as it is. The header comment gains a sentence saying that one-player cases are mirrored for the other player, so that later tests follow the same habit. All tests still sit in the one class, so the shared-loop note in the header stays true.

The edge cases worth pinning are those where the two players could be confused. One is a caught player's input being ignored while the other player survives. Another is an untagged player freezing while the tagged one keeps moving. The third is the door needing lever 1 as well as lever 2. Each new case uses only members and input names the file already uses.

@@ -2,7 +2,8 @@
  * Builds a fresh Example in each test, drives it through Play with typed lines, and checks
  * positions, active flags and what the monster looks at. Each Example clears the shared
  * PlayerLoop, and xUnit runs the tests of one class one after another, so no test sees another's
- * objects.
+ * objects. A case that covers one player is mirrored for the other, since each player reads its
+ * own axes and either could be handled wrongly on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,21 @@
         Assert.Equal(0, player1.z);
         Assert.Equal(5, player2.x);
         Assert.InRange(player2.z, 9.9f, 10.1f);
+    }
+
+    [Fact]
+    public void EachPlayerIgnoresTheOtherPlayersAxes()
+    {
+        Example game = new Example();
+        Vector3 start1 = game.player1.transform.position, start2 = game.player2.transform.position;
+        // 40 frames stay inside the monster's one-second wait, so only the input moves anyone.
+        game.Play("40 Horizontal_2=-1 Vertical_2=-1");
+        Assert.Equal(start1, game.player1.transform.position);
+        Assert.NotEqual(start2, game.player2.transform.position);
+        game = new Example();
+        game.Play("40 Horizontal_1=1 Vertical_1=1");
+        Assert.Equal(start2, game.player2.transform.position);
+        Assert.NotEqual(start1, game.player1.transform.position);
     }
 
     [Fact]
@@ -59,13 +75,33 @@
         Example game = new Example();
         game.player1.transform.position = new Vector3(0, 0, 5);
         game.player2.transform.position = new Vector3(3, 0, 6);
+        // From the monster at (0, 0, 8), player 1 is 3 away and player 2 about 3.6, so player 1 is
+        // the one chased and caught.
         game.Play("55");
         game.Play("25 Horizontal_1=1");
         Assert.Equal(new Vector3(0, 0, 5), game.player1.transform.position);
         Assert.True(game.player1.activeSelf);
         game.Play("30");
         Assert.False(game.player1.activeSelf);
+        Assert.True(game.player2.activeSelf);
         Assert.Same(game.player2.transform, game.monster.transform.lookingAt);
+    }
+
+    [Fact]
+    public void CaughtPlayerTwoStopsAndIsGoneAfterDespawnWait()
+    {
+        Example game = new Example();
+        // The mirror of the case above: player 2 is now 3 away and player 1 about 3.6.
+        game.player2.transform.position = new Vector3(0, 0, 5);
+        game.player1.transform.position = new Vector3(-3, 0, 6);
+        game.Play("55");
+        game.Play("25 Horizontal_2=-1");
+        Assert.Equal(new Vector3(0, 0, 5), game.player2.transform.position);
+        Assert.True(game.player2.activeSelf);
+        game.Play("30");
+        Assert.False(game.player2.activeSelf);
+        Assert.True(game.player1.activeSelf);
+        Assert.Same(game.player1.transform, game.monster.transform.lookingAt);
     }
 
     [Fact]
@@ -86,6 +122,15 @@
     }
 
     [Fact]
+    public void SecondLeverAloneKeepsTheDoorShut()
+    {
+        Example game = new Example();
+        // The walk that turns lever 2 above, but with lever 1 never turned.
+        game.Play("100 Vertical_2=-1");
+        Assert.True(game.door.activeSelf);
+    }
+
+    [Fact]
     public void UntaggedPlayerAndMonsterDoNothing()
     {
         Example game = new Example();
@@ -96,4 +141,16 @@
         Assert.Equal(new Vector3(-5, 0, 0), game.player1.transform.position);
         Assert.True(game.lever2.activeSelf);
     }
+
+    [Fact]
+    public void UntaggedSecondPlayerStaysWhileTheFirstStillMoves()
+    {
+        Example game = new Example();
+        game.player2.tag = "Untagged";
+        Vector3 start2 = game.player2.transform.position;
+        // 40 frames keep the monster waiting, so player 1 moves only by its own input.
+        game.Play("40 Horizontal_1=1 Vertical_2=-1");
+        Assert.Equal(start2, game.player2.transform.position);
+        Assert.True(game.player1.transform.position.x > -5);
+    }
 }
